For one GU_ID, the data access for T_GU_FZ_DATVIN can return either all rows or the GKZ 0 row. A caller that needs the row with GKZ 1 has to load everything and search the list itself. Deleting has the opposite gap: each row needs its own object, so nothing clears a whole GU_ID in one step. Please make it possible to read exactly one row by GU_ID and GKZ, with a missing row clearly recognisable, and to remove all rows of a GU_ID at once. Existing reads, saves and single-row deletes must behave as before.

The table is keyed by GU_ID and GKZ, but the class supports that key unevenly. Load filters on GU_ID only and returns every row in GKZ order. GetErster, by its own summary, cares about GKZ 0 and nothing else. OnDelete goes the other way: its where clause always names both columns, and both values come from an object. So reading lacks the narrow case and deleting lacks the wide one.

Take GU_ID 4711 with rows for GKZ 0, 1 and 2. Today a caller interested in GKZ 1 calls Load(4711), receives three objects including their DatContainer strings, and has to pick the middle one. GetErster(4711) gives the GKZ 0 object. If only GKZ 1 and 2 exist, GetErster gives a fresh object, as its summary says, which is no help to somebody who wants one of the stored rows.

I want a public GetByGkz that takes both key parts and lets the database do the selecting. For 4711 and 1 the select carries the additional condition on GKZ, binds 4711 and 1, and the result is the single stored row. Filtering the full list in memory would also work, but it would transfer rows only to throw them away, and the key is already expressed in SQL elsewhere in this class.

The missing row deserves thought. GetErster answers with a fresh FahrzeugDatVinData and never with null, and copying that would be the obvious habit. For an arbitrary GKZ it is risky: a fresh object probably has Gkz 0, so a caller who asks for GKZ 2, fills the result and saves it could end up writing the GKZ 0 row. I therefore return null, and the summary says so. Asking for 4711 and 5 in the example yields null, which cannot be confused with a stored but empty row.

The select itself should exist only once, because its aliases have to match the property names of FahrzeugDatVinData. I move the body into a private LoadRows with a nullable gkz. Load passes null and GetByGkz passes its number. With null neither the condition nor the second parameter is added, so Load(4711) still sends the same text with the same single binding and still returns the three rows in ascending order.

The condition and the parameter must always appear together. A bound pGKZ without a placeholder, or a placeholder without a value, would probably be rejected by the provider. Both places therefore test the same gkz.HasValue, and nothing changes gkz between them. The parameters are still cleared first, so a pGKZ left over from an earlier GetByGkz on the same Engine cannot leak into a later Load.

GetErster could be rewritten as a call for GKZ 0, but I leave its logic alone. Several vehicle and calculation classes call it and depend on always getting an object, and two of them go on to call Save with a FahrzeugDatVinData. Moving its comparison from C# into SQL might also matter for a row whose GKZ is NULL, depending on how the mapping fills that property. The gain would be small, so its summary only gains a pointer to the new method.

For deleting I use the same shape. A private DeleteRows builds the statement from a GU_ID and a nullable gkz, OnDelete hands it value.GuId and value.Gkz, and a new public DeleteByGutachten hands it null. For an object with GuId 4711 and Gkz 1, OnDelete still produces the delete with both conditions and both bindings, so only that row goes. DeleteByGutachten(4711) sends only the GU_ID condition and removes all three rows in one statement.

Looping over Load and deleting each object would avoid new SQL, but it reads whole rows merely to learn their keys and needs one statement per row. It could also miss a row inserted between the read and the deletes. One statement on GU_ID says directly what is meant, and with no matching rows it simply affects nothing.

The version where null means everything stays private on purpose. On a public delete, a caller with an unset nullable number would silently empty the whole GU_ID. With two separately named entry points, clearing everything has to be asked for by name, and the single-row path always supplies a real GKZ. The same reasoning keeps LoadRows private, although the consequence there would only be a longer list.

DeleteByGutachten has no object to check, so it does not pass through OnValidate, and whatever the base class does around OnDelete is probably bypassed as well. An error from the Engine therefore reaches the caller as an exception. I consider that acceptable for a call that takes one number, and the summary mentions the missing validation. Whether a caller wants it inside a transaction is for that caller to decide.

A test should store GKZ 0, 1 and 2 for one GU_ID and a row for a second GU_ID. It should pin that GetByGkz returns precisely the requested row, that an unknown GKZ gives null, and that Load called straight afterwards still returns all three rows in order. Deleting the object with GKZ 1 must leave 0 and 2, and DeleteByGutachten must then leave nothing for the first GU_ID while the row of the second survives. The opening comment of the file also needs rewording, since it describes only the present set of operations.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the rows of table T_GU_FZ_DATVIN for one GU_ID, mapping each column onto a
  * FahrzeugDatVinData property through its select alias. Load fetches all rows of an id sorted by
- * GKZ, and GetErster picks the GKZ 0 row from that list. OnInsert, OnUpdate and OnDelete each
- * build one statement and run it on the shared Engine. Each of them clears the Engine's parameters
- * before binding its own.
+ * GKZ, GetErster picks the GKZ 0 row from that list and GetByGkz reads the one row of a given GKZ.
+ * OnInsert, OnUpdate and OnDelete each write a single row, DeleteByGutachten removes all rows of an
+ * id. Every statement runs on the shared Engine, whose parameters are cleared before the new ones
+ * are bound.
  */
 namespace DorleRix.DataAccess
 {
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Never returns null. A null or empty result, or a list without a GKZ 0 row, yields a
 		/// fresh FahrzeugDatVinData. With only GKZ 1 and 2 stored, the caller gets that empty
-		/// object, not the first row.
+		/// object, not the first row; GetByGkz reads a row with another GKZ.
 		/// </summary>
 		public FahrzeugDatVinData GetErster(Int32 gutachtenId)
 		{
@@ -35,10 +36,32 @@
 		}
 
 		/// <summary>
+		/// Returns all rows of the id in ascending GKZ order.
+		/// </summary>
+		public List<FahrzeugDatVinData> Load(Int32 gutachtenId)
+		{
+			return LoadRows(gutachtenId, null);
+		}
+
+		/// <summary>
+		/// Reads the one row stored under this GU_ID and GKZ. Unlike GetErster it returns null when
+		/// there is no such row, so a missing row cannot be mistaken for an empty one.
+		/// </summary>
+		public FahrzeugDatVinData GetByGkz(Int32 gutachtenId, Int32 gkz)
+		{
+			var lst = LoadRows(gutachtenId, gkz);
+			if(lst == null || lst.Count <= 0)
+				return null;
+
+			return lst[0];
+		}
+
+		/// <summary>
+		/// Without a gkz all rows of the id are read, otherwise only the row with that GKZ.
 		/// The aliases must equal the property names of FahrzeugDatVinData so ExecuteQuery can fill
 		/// the objects; rows come back in ascending GKZ order.
 		/// </summary>
-		public List<FahrzeugDatVinData> Load(Int32 gutachtenId)
+		private List<FahrzeugDatVinData> LoadRows(Int32 gutachtenId, Int32? gkz)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("select ");
@@ -51,11 +74,15 @@
 			sb.AppendLine("	VIN_ABFRAGE AS VinAbfrage ");
 			sb.AppendLine("from    T_GU_FZ_DATVIN ");
 			sb.AppendLine("where   GU_ID = :pGU_ID ");
+			if(gkz.HasValue)
+				sb.AppendLine("AND     GKZ = :pGKZ ");
 			sb.AppendLine("order by GKZ ");
 
 			// Clearing first drops parameters left on the Engine by an earlier command.
 			this.Engine.ClearParameters();
 			this.Engine.AddParameter("pGU_ID", gutachtenId);
+			if(gkz.HasValue)
+				this.Engine.AddParameter("pGKZ", gkz.Value);
 
 			return this.Engine.ExecuteQuery<FahrzeugDatVinData>(sb.ToString());
 		}
@@ -136,14 +163,34 @@
 
 		protected override void OnDelete(FahrzeugDatVinData value)
 		{
+			DeleteRows(value.GuId, value.Gkz);
+		}
+
+		/// <summary>
+		/// Removes every row of the id, whatever its GKZ; when no row matches nothing is deleted.
+		/// There is no object to check, so OnValidate is not involved.
+		/// </summary>
+		public void DeleteByGutachten(Int32 gutachtenId)
+		{
+			DeleteRows(gutachtenId, null);
+		}
+
+		/// <summary>
+		/// Without a gkz the whole id is emptied. That is why this stays private and callers have to
+		/// ask for it by name through DeleteByGutachten.
+		/// </summary>
+		private void DeleteRows(Int32 gutachtenId, Int32? gkz)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("delete from T_GU_FZ_DATVIN ");
 			sb.AppendLine("where 	GU_ID = :pGU_ID ");
-			sb.AppendLine("AND     GKZ = :pGKZ ");
+			if(gkz.HasValue)
+				sb.AppendLine("AND     GKZ = :pGKZ ");
 		
 			this.Engine.ClearParameters();
-			this.Engine.SetValue<int>("pGU_ID", value.GuId);
-			this.Engine.SetValue<int>("pGKZ", value.Gkz);
+			this.Engine.SetValue<int>("pGU_ID", gutachtenId);
+			if(gkz.HasValue)
+				this.Engine.SetValue<int>("pGKZ", gkz.Value);
 		
 			this.CommandText = sb.ToString();
 			this.Engine.ExecuteNonQuery();
